The multi-factor activation prompt puts the view model's title on the action bar only once, while its controls are being set up. If the title is filled in or changed after that, the bar keeps the old text, or stays blank, for as long as the screen lives. The bar should always show the view model's current title: when it changes while the prompt is up, and when the user comes back after it changed in the background. A title that is ready at setup should appear exactly as it does today, and a closed prompt must not keep reacting to title changes.

The activity copies `ViewModel.Title` into `SupportActionBar.Title` inside `AssignControls`, straight after `SetSupportActionBar(toolbar)`. That is a plain assignment of whatever string the property holds at that moment. Nothing in it links the bar to the property, so the bar is right only if the title is final before the controls are assigned.

For a screen built from a view model that is a fragile assumption. The title probably comes from the same preparation that supplies the elements, and it may well be settled after the layout exists. Take a title that is null at setup and becomes "Activate MFA" a moment later. Today the bar is given null and nothing assigns it again, so the heading stays empty. With the change, the notification for `Title` leads to a second read and the bar shows "Activate MFA".

The natural signal is `INotifyPropertyChanged`, which a view model in this kind of setup very probably implements. I take it through an `as` cast rather than assume the event is exposed directly on the type. If the view model does not notify, the field stays null and the screen behaves as it does now, with the single assignment during setup. It still has to be checked that the title's setter raises a change, because without that no listener can help.

I considered simply moving the assignment to a later lifecycle step, but that only shifts the moment of the one-time copy; a title arriving after that moment would still be lost. Assigning again from the back or menu handlers makes no sense either, since those are about leaving. Listening is the only option that follows the value itself, and both the setup path and the listener can share one small method that keeps the existing null check on `SupportActionBar`.

The listener is attached in `OnStart` and detached in `OnStop`, so a view model that outlives the activity does not hold on to it or push text into a finished screen. I keep the object I subscribed to in a field, so the detach goes to the same instance even if the `ViewModel` property has moved on by then. Changes made while the activity is stopped are not heard, so `OnStart` reads the title again. If it goes from "Step 1" to "Step 2" in the background, the bar stays at "Step 1" today after returning, whereas the new start step sets "Step 2". Subscribing comes before that read, so no change can slip between the two.

Two details of the notification matter. By convention a null or empty property name means that everything may have changed, so I treat it like `Title`; any other name is ignored. The event may also be raised off the main thread, and touching the action bar there is unsafe, so the update goes through `RunOnUiThread`. Such an update can be queued and run after the activity has stopped, so it checks that the field is still set before reading the view model. Dropping it then loses nothing, because the next start reads the title anyway.

For callers little moves. The UI tests recognise this screen by its type name, `MfaActivationPromptView`, and that name stays. A title that is ready at setup is still assigned at the same point in `AssignControls`, before the element holders are filled in. The header comment gains a sentence, since the title is no longer a one-time copy.

A test should pin down four things: a title set after setup reaches the bar; a title changed while stopped appears after the next start; a notification with an empty property name refreshes the bar while one for an unrelated property does not; and after a stop the view model no longer has this activity as a subscriber. Repeated stop and start cycles are worth including, to show that one change leads to one update.

@@ -2,8 +2,10 @@
  * Portrait activity showing the view model's title and two element collections. There is no up
  * button. Exit is routed through the view model, since a back press and the close menu item both
  * call AppViewModel.Close. The base view reads the layout and element factory and gets its
- * collection holders from AssignControls.
+ * collection holders from AssignControls. While the activity is started, the action bar follows
+ * changes of the view model's title.
  */
+using System.ComponentModel;
 using Android.Content.PM;
 using Android.OS;
 using Android.App;
@@ -18,6 +20,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/Theme.Primary.Light.LightActionBar")]
     public class MfaActivationPromptView : BaseSolsaViaElementBasedView<MfaActivationPromptViewModel>
     {
+        // Set only between OnStart and OnStop, while title changes are being followed.
+        private INotifyPropertyChanged _titleSource;
+
         public override IDroidElementViewFactory ElementViewFactory => new ElementDetailsViewFactory(true);
 
         protected override int LayoutId => Resource.Layout.MfaActivationPrompt;
@@ -29,13 +34,59 @@
             var toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
+            ShowTitle();
+
+            controlsModel.ElementsHolders[0] = FindViewById<ElementCollectionView>(Resource.Id.ElementsHolder);
+            controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.StaticElementsHolder);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            _titleSource = ViewModel as INotifyPropertyChanged;
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged += OnTitleSourcePropertyChanged;
+
+                // Picks up a title that changed while nobody was listening.
+                ShowTitle();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            if (_titleSource != null)
+            {
+                _titleSource.PropertyChanged -= OnTitleSourcePropertyChanged;
+                _titleSource = null;
+            }
+
+            base.OnStop();
+        }
+
+        private void OnTitleSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Title))
+            {
+                RunOnUiThread(() =>
+                {
+                    // A queued update can run after OnStop; the next OnStart reads the title again.
+                    if (_titleSource != null)
+                    {
+                        ShowTitle();
+                    }
+                });
+            }
+        }
+
+        private void ShowTitle()
+        {
             if (SupportActionBar != null)
             {
                 SupportActionBar.Title = ViewModel.Title;
             }
-
-            controlsModel.ElementsHolders[0] = FindViewById<ElementCollectionView>(Resource.Id.ElementsHolder);
-            controlsModel.ElementsHolders[1] = FindViewById<ElementCollectionView>(Resource.Id.StaticElementsHolder);
         }
 
         /// <summary>
